Reading a RelatedTournamentNode ignores the serializer options it is given. With PropertyNameCaseInsensitive on, "Index" is still treated as an unknown name and silently lost, and with NumberHandling allowing numbers from strings, "index": "3" still fails. Callers who set these options expect every type to respect them. Reading should follow both: match id, type and index regardless of case when asked, and accept a quoted integer for index when allowed, rejecting quoted text that is not an int with a JsonException. Without those options, reading should behave as it does now, and written JSON must not change.

Read receives a JsonSerializerOptions, but neither the line that takes the property name nor the line that takes index looks at it. The name is used exactly as GetString returns it, and index goes straight to GetInt32. A hand-written converter replaces the serializer's own property matching and number parsing, so any option that governs those has to be applied here or it does nothing for this type.

The two gaps fail differently. With PropertyNameCaseInsensitive set, {"id":"n1","Index":3} takes the unknown-name route described in the comment by the name line, so index stays unset and the node comes back without it and without any complaint. The silent loss is the worse of the two. With AllowReadingFromString set, {"id":"n1","index":"3"} reaches GetInt32 while the reader is on a string token, and GetInt32 throws because it only accepts number tokens.

For names, I want to resolve the incoming text to the spelling the converter already knows, before anything else uses it. "Index" becomes "index" when the option is on, and any name that matches nothing is returned untouched, so it still counts as unknown. Doing this at the point where the name is read leaves the branches and their labels alone. Lowercasing everything would also work while the names are all lower case, but an ordinal, case-insensitive comparison against the known names says what is meant and survives a future name with a capital in it.

For index, the null test stays where it is and a small helper produces the int. If the token is not a string, or the options do not allow reading from strings, the helper calls GetInt32 just as today, so an unquoted 3 gives 3 and a quoted "3" under strict handling still throws the same exception. Only a string token with the flag present takes the new route. NumberHandling is a flags enum, so I test the single bit instead of comparing for equality; otherwise a caller who combines it with WriteAsString would be missed.

Parsing the quoted text needs a fixed culture and narrow rules. I allow a leading sign and nothing else, under the invariant culture, so "3" gives 3 and "-1" gives -1, while "3.5", " 3", an empty string and "3000000000" are all refused. Refusal is a JsonException, since the input is malformed for this property; letting a FormatException or OverflowException from int.Parse escape would tell the caller less about where the fault lies.

Callers who already have case-insensitive matching on will notice some differences. Properties that used to be skipped now take part, so an object with both "id" and "ID" ends up with whichever comes last, and a "Type" value goes through the same conversion and checks as "type". That is what the option asks for. A direct call that passes null for the options works today because Read never touches them in these places, so both helpers treat null as the strict defaults and do not fail on it.

I leave the writing side alone. The options can also ask for numbers to be written as strings, but following that would change the JSON sent out, and whatever receives it may depend on index being a plain number. The need here is to accept what the caller has said it will accept. The header comment should say that Read follows these two options, and the comment above the index branch has to stop naming GetInt32 as the only thing that can throw.

Tests should cover each option on and off. With case-insensitive matching, "Index": 3 yields index 3; without it, index stays unset. With string numbers allowed, "index": "3" yields 3 and "index": "abc" throws JsonException; without it, the quoted form still fails. A null index should stay unset under every combination, and one test should combine AllowReadingFromString with WriteAsString to pin down the flag check.

@@ -4,9 +4,12 @@
  * holds each one in an Option so that an absent property can be told apart from one that is
  * present. It then applies the required and non-null checks before constructing the node. Write
  * opens an object and passes the work to WriteProperties, which always writes id and writes type
- * and index only when their Options are set.
+ * and index only when their Options are set. Read follows two of the serializer options:
+ * PropertyNameCaseInsensitive for the property names, and the AllowReadingFromString flag of
+ * NumberHandling for index. Write follows neither.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using norririo.competition.ExternalInterfaces.DradeZa.Client;
@@ -57,7 +60,7 @@
 
                 if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
                 {
-                    string jsonPropertyName = utf8JsonReader.GetString();
+                    string jsonPropertyName = ResolvePropertyName(utf8JsonReader.GetString(), jsonSerializerOptions);
                     // This moves the reader onto the value token. Values under unknown names fall
                     // to the default case and are then stepped through by the loop, whose depth
                     // check ignores their inner property names.
@@ -80,10 +83,10 @@
                             type = new Option<TournamentNodeType?>(TournamentNodeTypeValueConverter.FromStringOrDefault(typeRawValue));
                             break;
                         case "index":
-                            // A null index is left unset. GetInt32 throws if the token is not a
-                            // number that fits in an int.
+                            // A null index is left unset. ReadIndex throws if the token does not
+                            // hold an int in a form that the options allow.
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                index = new Option<int?>(utf8JsonReader.GetInt32());
+                                index = new Option<int?>(ReadIndex(ref utf8JsonReader, jsonSerializerOptions));
 
                             break;
                         default:
@@ -109,6 +112,43 @@
             // id is passed unwrapped, while type and index stay as Options so an unset value is
             // still omitted on write.
             return new RelatedTournamentNode(id.Value, type, index);
+        }
+
+        private static readonly string[] KnownPropertyNames = { "id", "type", "index" };
+
+        /// <summary>
+        /// Maps a property name to its known spelling when the options ignore case
+        /// </summary>
+        private static string ResolvePropertyName(string jsonPropertyName, JsonSerializerOptions jsonSerializerOptions)
+        {
+            if (jsonSerializerOptions?.PropertyNameCaseInsensitive != true)
+                return jsonPropertyName;
+
+            foreach (string knownPropertyName in KnownPropertyNames)
+            {
+                if (string.Equals(knownPropertyName, jsonPropertyName, StringComparison.OrdinalIgnoreCase))
+                    return knownPropertyName;
+            }
+
+            return jsonPropertyName;
+        }
+
+        /// <summary>
+        /// Reads the index from a number token, or from a string token when the options allow it
+        /// </summary>
+        /// <exception cref="JsonException"></exception>
+        private static int ReadIndex(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions)
+        {
+            JsonNumberHandling numberHandling = jsonSerializerOptions?.NumberHandling ?? JsonNumberHandling.Strict;
+
+            // NumberHandling is a set of flags, so only the bit for reading strings is tested.
+            if (utf8JsonReader.TokenType != JsonTokenType.String || (numberHandling & JsonNumberHandling.AllowReadingFromString) == 0)
+                return utf8JsonReader.GetInt32();
+
+            if (!int.TryParse(utf8JsonReader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int parsedIndex))
+                throw new JsonException();
+
+            return parsedIndex;
         }
 
         /// <summary>
